Let a trend's XML give a variable its own value range. When a trend is imported, a series gets whatever range the live variable has, and any Min or Max written under the variable is silently ignored, so the author of a trend file cannot narrow a plot to the band that matters.

Import should honour numeric Min and Max elements on a Variable or Parameter, also when its name is not found in the simulation. The two only count as a pair with Min below Max; anything else should be logged and the series kept with its present range. Exported XML must stay as it is.

A series made from a live variable starts with that variable's Min, Max, display units, type and description. The XML is applied after that, and the comment in the load path names what the file can override: UOM, Axis and SeriesColor. The range is the odd one out. It is copied like the units are, yet nothing in the file can replace it, and a Min or Max element is passed over without a word. For someone writing trend XML by hand, that looks like a setting that simply does not work.

The natural home for this is InitializeNewTrendTimeSeries, straight after the series colour. It receives every series whichever way it was made, so one call covers variables, parameters and names that do not resolve. It also runs before AddTimeSeries, so the series already carries its final range when it joins the trend. If the axes are worked out from series ranges, which is probable but still has to be checked, they see the range from the file. Putting the reading into the creation of a series from a live variable would mean repeating it for parameters and again for unresolved names, where an explicit range is arguably most useful because there is no live one to copy.

I want the two limits to work only as a pair. Accepting a lone Min would combine a number from the file with a limit from the simulation, and whether that makes a sensible range would then depend on the variable's current configuration. For an unresolved name the other half would be whatever the series starts with. Requiring both keeps the rule easy to state and to check: two numbers, Min below Max. If both elements are missing or empty, nothing happens and nothing is logged, so a file without them loads its series with the range it gets now.

Take a variable whose live range is 0 to 100, with a Min of 20 and a Max of 80 in its element. Under the present lines the series stays at 0 to 100, since neither element is read. With the new lines it ends up at 20 to 80. If the same element says Min 80 and Max 20, the comparison fails, the series keeps 0 to 100, and an error naming the variable goes to the log.

Parsing needs some care. A direct cast of the element to double would throw on bad text, and I do not want a typo in a limit to cost the whole series, so I use double.TryParse and treat failure as an invalid pair. The culture is invariant, because the same file has to mean the same thing on every machine, and NumberStyles.Float leaves out thousands separators, so "1,500" is refused instead of being guessed at. Infinity is refused explicitly. NaN needs no check of its own, because a comparison with NaN is false and the pair falls into the logged branch.

Export is the tempting other half, and I leave it alone on purpose. Most ranges are copied from the live variable, and writing those out would bring them back as fixed limits on the next import, so a later change to the variable's limits would no longer reach a reimported trend. Doing it properly needs a mark on the series that the range came from the file, and that belongs in a separate change. The cost is that a trend which goes out through this XML and back in returns to the live range, so I state it where the variable elements are written.

CreateTrendsFromXml keeps its signature, so the flowsheet paste code and the simulation builder call it as they do today, and both pick up the new elements. One visible effect is that a file which already holds a stray valid pair now has it applied. I describe the pair in the method's summary, since callers meet the feature there. The limits are taken as plain numbers on the same footing as the variable's own MinValue and MaxValue, and no unit conversion is attempted even if a UOM is present.

Tests should pin a valid pair on a variable, on a parameter and on an unresolved name, and an element with neither limit, which must keep the copied range. The refused cases are a lone Min, reversed limits, equal limits and non-numeric text; each should leave the range alone and still add the series. A last test should export a trend with an imported range and confirm that no Min or Max appears under the variable.

@@ -125,6 +125,9 @@
                 xmlElementVariable.Add(xmlElementColor);
             }
 
+            // Min and Max are not written. A range copied from the live variable would otherwise
+            // come back as a fixed range on the next import.
+
             // A variable element with no name, unit, axis or color text is dropped instead of
             // being written empty.
             if (string.IsNullOrEmpty(xmlElementVariable.Value) == false) {
@@ -205,7 +208,9 @@
         }
 
         /// <summary>
-        /// create Trend based on xml info.
+        /// create Trend based on xml info. A Variable or Parameter element may carry a Min and a
+        /// Max element, which together replace the range of its series. Both must be numbers in
+        /// invariant format, with Min below Max; otherwise the pair is logged and ignored.
         /// </summary>
         /// <param name="model">The model with which to associate the trend</param>
         /// <param name="ns">XML Namespace</param>
@@ -287,7 +292,7 @@
                     trendtimeSeries = GetTrendTimeSeriesFromParameter(newTrend, simObject, variableName);
                 }
 
-                // XML values are applied last, so a UOM, Axis or SeriesColor in the file overrides
+                // XML values are applied last, so a UOM, Axis, SeriesColor or range in the file overrides
                 // what was copied from the variable.
                 InitializeNewTrendTimeSeries(trendtimeSeries, ns, variableXElement);
                 AddTimeSeries(newTrend, trendtimeSeries, variableName);
@@ -326,7 +331,7 @@
 
         private static TrendTimeSeries GetTrendTimeSeriesFromVariable(Trend newTrend, ISimObject simObject, string variableName) {
             // Min, Max, display units, type and description are copied from the live variable when
-            // the series is created.
+            // the series is created. A valid Min and Max pair in the XML replaces the range later.
             IVariableInstance variableInstance = simObject as IVariableInstance;
             string name = variableName;
             TrendTimeSeries result = new TrendTimeSeries(newTrend, name) {
@@ -372,6 +377,32 @@
             if (string.IsNullOrEmpty(seriesColor) == false) {
                 trendTimeSeries.SeriesColor = seriesColor;
             }
+
+            ApplyRangeFromXml(trendTimeSeries, ns, variableXElement);
+        }
+
+        private static void ApplyRangeFromXml(TrendTimeSeries trendTimeSeries, XNamespace ns, XElement variableXElement) {
+            string minText = (string)variableXElement.Element(ns + "Min");
+            string maxText = (string)variableXElement.Element(ns + "Max");
+            if (string.IsNullOrEmpty(minText) && string.IsNullOrEmpty(maxText)) { return; }
+
+            // The limits count only as a pair, so a limit from the file is never combined with
+            // one from the simulation. A NaN limit fails the comparison and is refused too.
+            double min;
+            double max;
+            if (TryParseRangeLimit(minText, out min) && TryParseRangeLimit(maxText, out max) && min < max) {
+                trendTimeSeries.Min = min;
+                trendTimeSeries.Max = max;
+            } else {
+                LogUtilities.LogError("Ignoring range of trend variable " + (string)variableXElement.Element(ns + "Name")
+                    + ", Min and Max must both be numbers with Min below Max");
+            }
+        }
+
+        private static bool TryParseRangeLimit(string text, out double limit) {
+            // Invariant culture, so a file gives the same range on every machine.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                && double.IsInfinity(limit) == false;
         }
     }
 }
